A tune data variable call cannot combine an ionization mode with a value number other than 1. Writing the arguments back silently loses the value number once a mode is set, and a call that spells out field, mode, value number and data set number is rejected for its parameter count. Both should survive together, with every call accepted today still reading the same.

The parameters object holds a mode, a value number and a data set number side by side, but its argument lists cannot express all three. In the three-argument form the second argument is either the value number, when it reads as an integer, or the ionization mode, so one call never carries both. ToArgumentStrings knows this and drops the value number whenever a mode is set. With field "Lens", mode POS, value number 2 and data set 3 it writes "Lens", POS, 3. That list has no trace of the 2, so reading it back gives value number 1, which points at a different value without any error.

The gap is in the grammar, so the reader and the writer have to change together. I add a four-argument form in the order field, ionization mode, value number, data set number. That keeps the field first, the mode in second place and the data set number last, as in the three-argument form. Squeezing a mode and a value number into three arguments is not an option, because field, mode, number already means a data set number, and changing that would alter existing formulas. Four arguments currently end in ERR_PARAMETER_COUNT, so giving them a meaning takes nothing away from a call that works.

In the new form the second argument must not be an integer, and the third and fourth must be. The shorter forms never take an integer as a mode, and accepting one here would produce a mode that they could not write back. If any of the three fails the check, I set ERR_PARAMETER_TYPE and store only the field, leaving the mode and both numbers at their defaults. An empty second argument passes as no mode, and the object is then written in the forms without a mode. The comments about the argument count limit and about never carrying both become false, so they need correcting too.

When writing, the longer list appears only if a mode is set and the value number differs from 1. Mode POS with value number 2 and data set 1 gives "Lens", POS today and "Lens", POS, 2, 1 afterwards. The trailing 1 has to be there, since a lone 2 in third place would be read as the data set number. With value number 1 the mode branch still gives two or three arguments, depending on the data set number. A caller does notice that a mode with another value number now yields four arguments, which is the point.

Tests should pin the round trip for a mode with value 2 and data sets 1 and 3, the unchanged two- and three-argument outputs for value 1, the type error for an integer in second place or text in third or fourth, and the count error for five arguments. The properties control sets the field and data set number on this same object, so its code needs no adjustment for this. The report category registers this class as its parameter container, and it probably describes the arguments somewhere too. Whether that description, or the code that evaluates the variable, assumes at most three arguments still has to be checked.

@@ -74,7 +74,7 @@
             var result = new Mivotor.Common.ReportFormula.Categories.ParameterParseResult(this, arguments);
             Reset();
 
-            // Zero or more than three arguments keep the reset defaults and set
+            // Zero or more than four arguments keep the reset defaults and set
             // ERR_PARAMETER_COUNT.
             if (arguments.Length == 1)
             {
@@ -103,8 +103,8 @@
                 TuneDataField = arguments[0];               
                 int number;
 
-                // Here an integer is the value number and anything else the ionization mode, so
-                // one call never carries both.
+                // Here an integer is the value number and anything else the ionization mode. A
+                // call that carries both needs the four-argument form.
                 if (int.TryParse(arguments[1], out number))
                 {
                     ValueNumber = number;
@@ -121,6 +121,28 @@
                 else
                 {
                     // The field and the second argument are already stored when this error is set.
+                    result.Error = MassSpectrometryVariableResources.ERR_PARAMETER_TYPE;
+                }
+            }
+            else if (arguments.Length == 4)
+            {
+                // this must be the Field, Ionization Mode, Value Number, Data Set Number parameter
+                TuneDataField = arguments[0];
+                int valueNumber;
+                int dataSetNumber;
+
+                // As in the shorter forms, an integer is never taken as the ionization mode.
+                if (!int.TryParse(arguments[1], out valueNumber)
+                    && int.TryParse(arguments[2], out valueNumber)
+                    && int.TryParse(arguments[3], out dataSetNumber))
+                {
+                    IonizationMode = arguments[1];
+                    ValueNumber = valueNumber;
+                    DataSetNumber = dataSetNumber;
+                }
+                else
+                {
+                    // Only the field is stored when this error is set.
                     result.Error = MassSpectrometryVariableResources.ERR_PARAMETER_TYPE;
                 }
             }
@@ -140,8 +162,15 @@
             // numbers at their defaults and no ionization mode, only the field is written.
             if (!string.IsNullOrEmpty(IonizationMode))
             {
-                // The value number is dropped, since Parse cannot read it alongside a mode. The
-                // data set number is added only when it differs from 1.
+                // Parse reads a value number alongside a mode only from four arguments, so both
+                // numbers are written when the value number differs from 1.
+                if (ValueNumber != DefaultValueNumber)
+                {
+                    ret = new string[] { TuneDataField, IonizationMode, ValueNumber.ToString(System.Globalization.CultureInfo.CurrentCulture), DataSetNumber.ToString(System.Globalization.CultureInfo.CurrentCulture) };
+                    return ret;
+                }
+
+                // Otherwise the data set number is added only when it differs from 1.
                 ret = DataSetNumber == DefaultSetNumber
                     ? new string[] { TuneDataField, IonizationMode }
                     : new string[] { TuneDataField, IonizationMode, DataSetNumber.ToString(System.Globalization.CultureInfo.CurrentCulture) };
